Every time the launcher opens, no base is selected unless only one base exists. Users who always work with the same base have to find and click it again on every start, and pressing Abrir right away only shows "Selecione uma Base". The launcher should remember the base it last opened successfully and have it selected on the next start, if that base still exists.

Today BaseConexao gets a non-blank value in only two ways. Ler_Base_Adaptive_Launcher presets it when lstServidores_Nome holds exactly one name. Otherwise ListaServidores_ItemSelectionChanged sets it when the user selects an item. Nothing is kept between runs. Adaptive Report.ini is read at start for Caminho_Padrao and Caminho_Base_Relatorios, but nothing is ever written back to it. That is the gap. The app already has its own ini and a LerGravarArquivoIni wrapper with ReadString and WriteString, so the remembered base fits naturally there under a new Ultima_Base key in the Configuracao section.

Writing happens in Abrir_Adaptive_Report, right after Process.Start returns. At that point the base has been resolved under a launcher root and the exe has started. If Process.Start throws, nothing is stored. The "Selecione uma Base" path and the warning path store nothing either, because they never reach that line. I wrap the write in an empty catch, like the ini reads in Ler_Base_Adaptive_Launcher. A read-only install folder should not stop the report from opening or stop the Tempo auto-close from arming.

Reading happens in Ler_Base_Adaptive_Launcher, after the list is filled and after the single-base preselection. The stored name is compared case-insensitively against the item texts, because folder names on Windows are not case-sensitive. On a match the item is marked Selected, and BaseConexao and lblMensagem.Text are set directly. I do not rely on ItemSelectionChanged here because the form has no handle yet during construction, and the event may not be raised then. If it does fire later, it assigns the same text, so nothing conflicts. Matching against ListaServidores.Items, instead of only lstServidores_Nome, gives me the actual item to highlight. A name that appears under two roots matches its first item, and that is the same root Abrir_Adaptive_Report tries first.

Edge cases. A missing key, a blank value or a read error leaves Ultima_Base empty, and behaviour is exactly as today. A stale name, for example Ultima_Base=LOJA99 when the bases are LOJA01 and MATRIZ, matches nothing, so nothing is selected and BaseConexao stays unset. With bases LOJA01 and MATRIZ and Ultima_Base=MATRIZ, the current code starts with BaseConexao null, and pressing Abrir shows "Selecione uma Base". With the new behaviour MATRIZ is highlighted, the label shows MATRIZ, and the button opens it directly. Typing in the search box afterwards behaves as it does after a manual selection: the list is rebuilt, and BaseConexao is kept unless the text becomes blank. The focus timer still puts the cursor in the search box, so the user can filter for another base right away.

A test should construct the form with an ini that has no Ultima_Base key and check that nothing changes. It should also check that after a successful open the key holds the chosen name, and that a new form then starts with BaseConexao set to that name. Tempo_Ligado should stay true after the open when Não Fechar is unchecked, even if the ini write fails.

@@ -269,6 +269,29 @@
                     BaseConexao = lstServidores_Nome[0];
                 }
 
+                // The base opened last time is preselected when it is still among the found
+                // names, so reopening it needs only the open button.
+                string Ultima_Base = "";
+                try
+                {
+                    Ultima_Base = Leitura.ReadString("Configuracao", "Ultima_Base").Trim();
+                }
+                catch { }
+
+                if (!string.IsNullOrWhiteSpace(Ultima_Base))
+                {
+                    foreach (ListViewItem Item in ListaServidores.Items)
+                    {
+                        if (string.Equals(Item.Text, Ultima_Base, StringComparison.OrdinalIgnoreCase))
+                        {
+                            Item.Selected = true;
+                            BaseConexao = Item.Text;
+                            lblMensagem.Text = BaseConexao;
+                            break;
+                        }
+                    }
+                }
+
             }
 
         }
@@ -350,6 +373,15 @@
 
                     Process.Start(Inicio_Processo);
 
+                    // Remembers this base so the next start preselects it. A failed write does not
+                    // stop the launch or the auto-close.
+                    try
+                    {
+                        var Config_Launcher = new LerGravarArquivoIni(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Adaptive Report.ini"));
+                        Config_Launcher.WriteString("Configuracao", "Ultima_Base", BaseConexao);
+                    }
+                    catch { }
+
                     if (!cbxNaoFechar.Checked)
                     {
                         // Tempo has a 1000 ms interval, so the window closes about one second
